Cleaning a folder currently reads the whole tree, including the folders it was told to keep. An unreadable subfolder inside a kept folder therefore aborts the cleanup, even though nothing in there would be touched. Because deletion runs while the tree is still being read, the abort can also leave the folder half removed.

Kept folders should never be opened, and a read error anywhere else should surface before anything is deleted. A keep path written with a trailing separator should also protect the folder itself, even when it is empty. The returned list of undeletable files stays as it is.

DeleteAllExcept walks the tree twice with recursive enumeration, once for files and once for directories, and asks IsKept about each path that comes back. The keep set only filters results. It has no influence on where the enumeration goes, so a kept directory is opened and listed to the bottom like any other, and every path found there is then thrown away.

That matters because the options set IgnoreInaccessible to false. An access error is meant to reach the caller, which is right for a folder we are supposed to clear, but it is equally raised for a folder we have promised not to touch. The cleanup then fails over content that has no bearing on its work.

The second weakness is timing. Directory.EnumerateFiles is lazy, and the loop calls TryDeleteFile as each path arrives. If the enumeration throws at a folder it reaches late, the files from earlier folders are already gone, and the exception replaces the list of locked files. The caller learns neither what was removed nor what was stuck.

Take root C:\App with keep "data", holding app.exe and data\private, where private denies listing. Under the present lines app.exe is deleted first, then the enumeration descends through data, hits private and throws. With the new lines data is recognised as kept when the root is listed, private is never reached, app.exe is deleted and the call returns an empty list, provided app.exe is not in use.

I want both problems solved by one idea: collect everything deletable first, in a single pass that does not descend into kept directories, and only then start deleting. Setting IgnoreInaccessible to true would be a much smaller change, but it would also silence errors in folders that should be cleared, and the caller would take an incomplete removal for a clean one. Calling ToList on the present enumerations would fix the timing but would still open kept folders.

For the pass itself I use FileSystemEnumerable from System.IO.Enumeration, because it lets me supply a predicate for recursion as well as one for inclusion. A hand-written queue of directories would do the same job, but I would then have to decide what happens when a subfolder disappears between being listed and being opened. The library already settles that for recursive enumeration, and staying on it most likely preserves the order in which files are visited too. The skipping of reparse points and the strict access setting move over unchanged, so links are still not followed.

Since the walk goes top-down and stops at a kept entry, no path beneath a kept directory is ever asked about. The prefix comparison in IsKept loses its purpose, and an exact lookup in the keep set is enough. That set already compares with OrdinalIgnoreCase, so case handling does not change. It also removes a scan of the whole keep set for every path, which is welcome but not the reason for the work.

The exact lookup makes the stored form of a keep path important. Path.GetFullPath preserves a trailing separator, so "data\" is stored today as C:\App\data\. The prefix test copes with that for the children, but for the directory itself neither comparison holds: C:\App\data is not equal to C:\App\data\ and does not start with it. An empty data folder is therefore removed today despite being kept. With an exact lookup and no trimming it would be far worse, as the whole subtree would be treated as deletable.

So I trim the ending separator when the path enters the set. "data" and "data\" both become C:\App\data, and the folder survives either way, empty or not. This is a visible difference, but it is what a keep entry plainly promises. I trim only after the escape check, so the set of inputs that raise InvalidOperationException is exactly the same.

The root needs its own check, because the predicates only see entries below it. When the root itself is in the keep set, the collecting step returns two empty lists at once, and the comparison uses the root without its trailing separator to match the stored form. One consequence is that a kept root which is missing or unreadable now gives an empty result where it used to throw. I accept that, since there is nothing to delete in that case. Any other missing root still throws.

The directory loop keeps its ordering by descending length, which puts a child before its parent because a child's path is always longer. The collected list contains parents of kept files as well, and those are still left alone because only empty directories are removed. One cost of collecting first is a slightly longer gap between seeing a file and deleting it, so a file removed by another process meanwhile is a little more likely to end up in the locked list, if TryDeleteFile reports a missing file as a failure, which it probably does.

Tests should pin down that a kept folder with an unreadable subfolder does not stop the cleanup, and that an unreadable folder outside the keep set throws with every file still in place. I also want cases for an empty folder kept as "data\", for a nested keep such as data\user\a.txt whose siblings go while its parents stay, and for a sibling like database that must not be shielded by "data". The uninstall operation passes a directory and a keep collection and takes the result, and that call compiles and reads as before.

@@ -1,29 +1,24 @@
 /*
  * Deletes everything under a root folder except a set of kept relative paths, and returns the
  * files it could not delete. Keep paths are resolved to full paths and must stay inside the root.
- * Files go first, so directories can then be removed only once they are empty, deepest first. A
- * kept entry shields everything beneath it, and any directory that still holds something stays.
+ * The tree is scanned in full before anything is deleted. A kept entry shields everything beneath
+ * it, and the scan never opens a kept directory. Files go first, so directories can then be removed
+ * only once they are empty, deepest first, and any directory that still holds something stays.
  */
 using System.IO;
+using System.IO.Enumeration;
 
 namespace Installer.SharedLib
 {
     public static class Cleaner
     {
+        // Throws before deleting anything when a keep path leaves the root, or when a directory that
+        // is not kept cannot be read.
         public static IReadOnlyList<string> DeleteAllExcept(string rootDir, IEnumerable<string> keepRelativePaths)
         {
             rootDir = Path.GetFullPath(rootDir);
 
             var locked = new List<string>();
-            // Skipping reparse points means symlinks and junctions are not followed, so deletion
-            // stays inside this tree; with IgnoreInaccessible false, an access error during
-            // enumeration propagates to the caller.
-            var options = new EnumerationOptions
-            {
-                RecurseSubdirectories = true,
-                AttributesToSkip = FileAttributes.ReparsePoint,
-                IgnoreInaccessible = false
-            };
 
             // Normalize keep paths
             var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -37,31 +32,32 @@
                     && !string.Equals(full, rootDir, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"Keep path escapes root: {rel}");
 
-                keep.Add(full);
+                // "data" and "data\" must name the same entry, because the scan looks paths up
+                // exactly and reports directories without a trailing separator.
+                keep.Add(Path.TrimEndingDirectorySeparator(full));
             }
 
             bool IsKept(string path)
             {
                 path = Path.GetFullPath(path);
-                // A kept directory protects all of its descendants, e.g. keeping C:\App\data also
-                // keeps C:\App\data\a.txt; every path is checked against the whole keep set.
-                return keep.Any(k => string.Equals(path, k, StringComparison.OrdinalIgnoreCase)
-                                     || path.StartsWith(k.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                // An exact match is enough: the scan runs top-down and stops at kept directories, so
+                // with C:\App\data kept, C:\App\data\a.txt is never asked about.
+                return keep.Contains(path);
             }
 
+            // Finish reading the tree before the first deletion
+            var (files, directories) = CollectDeletable(rootDir, IsKept);
+
             // Delete files first
-            foreach (var file in Directory.EnumerateFiles(rootDir, "*", options))
+            foreach (var file in files)
             {
-                if (IsKept(file)) continue;
-
                 if (!TryDeleteFile(file))
                     locked.Add(file);
             }
 
             // Then directories (deepest first)
-            foreach (var dir in Directory.EnumerateDirectories(rootDir, "*", options).OrderByDescending(d => d.Length))
+            foreach (var dir in directories.OrderByDescending(d => d.Length))
             {
-                if (IsKept(dir)) continue;
                 // Directories that still hold kept or locked files are left alone, and any failure
                 // here is ignored.
                 TryDeleteDirectoryIfEmpty(dir);
@@ -69,6 +65,40 @@
 
             // Only files are reported; directories that could not be removed are not listed.
             return locked;
+        }
+
+        private static (List<string> Files, List<string> Directories) CollectDeletable(string rootDir, Func<string, bool> isKept)
+        {
+            var files = new List<string>();
+            var directories = new List<string>();
+
+            // The predicates below only see entries under the root, so the root is checked here.
+            if (isKept(Path.TrimEndingDirectorySeparator(rootDir)))
+                return (files, directories);
+
+            // Skipping reparse points means symlinks and junctions are not followed, so deletion
+            // stays inside this tree; with IgnoreInaccessible false, an access error during
+            // enumeration propagates to the caller.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint,
+                IgnoreInaccessible = false
+            };
+
+            var entries = new FileSystemEnumerable<(string FullPath, bool IsDirectory)>(
+                rootDir,
+                (ref FileSystemEntry entry) => (entry.ToFullPath(), entry.IsDirectory),
+                options)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => !isKept(entry.ToFullPath()),
+                ShouldRecursePredicate = (ref FileSystemEntry entry) => !isKept(entry.ToFullPath())
+            };
+
+            foreach (var (fullPath, isDirectory) in entries)
+                (isDirectory ? directories : files).Add(fullPath);
+
+            return (files, directories);
         }
 
         private static bool TryDeleteFile(string file)
